When the server answers an arena challenge end request with a result other than 1 or 3, the player lands on the arena main screen with no explanation, even if the reply carries a reason. Show that reason first, and keep the direct return when there is none.

RobotBattleResponse branches on obj.response.result. The comment above the switch sets out the contract: 1 opens the win settlement, 3 puts errDesc in a single-button dialog that leads back to the arena main screen, and everything else goes straight to that screen. The last branch never looks at errDesc, so any reason the server sends with another code is dropped. The player finishes a fight, sees no settlement and cannot tell why.

The dialog in case 3 already does what is needed, including the trip back to the main screen from its button. I therefore want the default branch to jump there with goto case 3 when there is something to show. Copying the dialog would leave two versions to keep in step, and listing more result codes would mean guessing which ones the server uses. The presence of a readable reason is the better signal. I put that test in a small helper, HasErrorReason, which treats null, empty and whitespace-only text as no reason, because a dialog with nothing in it is worse than none. It uses IsNullOrEmpty plus Trim, since IsNullOrWhiteSpace may be missing from an older runtime profile.

Take result 2 with errDesc "Season closed". Today OPEN_ARENA_MAIN_COMMAND is sent at once and the text is lost. With the change the dialog shows "Season closed", and the main screen opens once the button is pressed. Result 2 with an empty or "  " errDesc still sends the notification immediately. Result 3 does not go through the new test, so it shows its dialog whatever errDesc holds.

The comment over the switch has to change too, because its last clause stops being true. One thing still needs checking: whether the server fills errDesc on ordinary non-win replies, since those would now pause on the dialog. A test should pin down result 2 with a reason, with null and with blanks, and result 3 with an empty reason.

@@ -169,13 +169,23 @@
         DataCenter.packetProcesser.RegisterProcForMessage(MessageType.ARENA_CHALLENGE_END_RESPONSE, RobotBattleResponse);
     }
 
+    /// <summary>
+    /// True when the server sent a reason worth showing; blank text counts as no reason, so the
+    /// player never gets an empty dialog for an unlisted result.
+    /// </summary>
+    static bool HasErrorReason(string errDesc)
+    {
+        return !string.IsNullOrEmpty(errDesc) && errDesc.Trim().Length > 0;
+    }
+
     void RobotBattleResponse(GameMessage obj)
     {
         DataCenter.packetProcesser.RemoveProcForMessage(MessageType.ARENA_CHALLENGE_END_RESPONSE);
 
         // Result 1 releases the battle and opens the win settlement with the response; result 3
         // shows errDesc in a single-button dialog whose button releases the battle and returns to
-        // the arena main screen; any other result goes straight to the arena main screen.
+        // the arena main screen; any other result shows the same dialog when the server gave a
+        // reason, and otherwise goes straight to the arena main screen.
         switch (obj.response.result)
         {
             case 1:
@@ -195,6 +205,10 @@
                 }), null, null, string.Empty, SLanguageChMgr.Instance.GetLanguageChValBykey(1289));
                 break;
             default:
+                if (HasErrorReason(obj.response.errDesc))
+                {
+                    goto case 3;
+                }
                 FacadeManager.Instance.SendNotification(NotificationType.OPEN_ARENA_MAIN_COMMAND, null);
                 break;
         }
